The rotor tutorial note is only sized and placed for the handful of device generations it names, plus any screen wider than 2000 pixels. On every other device it keeps whatever rectangle the scene object was given, so it can come out the wrong size or off position during the first lesson a player sees. Unrecognised devices should get a note that matches their own screen's shape and width, in the same proportions as on the supported ones. Devices that are recognised today must keep exactly the placement they have now.

Start goes through a chain of device checks and writes a pixelInset for each one it recognises. A screen wider than 2000 pixels or a third or fourth generation iPad gets a 1024 by 512 note, while the iPad 2 group, the iPhone 5 and the iPhone 4 group get 512 by 256 at their own offsets. After the iPhone 4 group the chain simply ends. A device that matches nothing keeps the inset stored on the scene object, which cannot suit every screen.

That gap is easy to hit. A 480 by 320 phone is not in any condition, nor is a 1136 by 640 device that reports a generation newer than iPhone5. The first would need a note half the size of the iPhone 4 one, the second needs precisely the iPhone 5 one, and today both get the same leftover rectangle. New hardware keeps falling into this hole, because the chain depends on names rather than on what the screen looks like.

The obvious alternative is to append more generations to the conditions. I don't want that: it fixes only the devices I can list today, and it depends on which enum members the engine version in use defines. The screen's own dimensions are always available, and Start already trusts Screen.width in its first check, so a final branch that works from the screen covers everything left over.

The existing numbers give me the layouts to work from. The three 512 by 256 insets belong to screens 1024, 1136 and 960 pixels wide, with shapes close to 4:3, 16:9 and 3:2. For an unknown screen I pick the layout nearest in shape and multiply all four values by the ratio of widths. The cut-offs sit about midway between the shapes: an aspect below 1.42 takes the 4:3 layout, from there to below 1.64 the 3:2 one, and anything wider the 16:9 one. One formula stretched over all screens would be shorter, but the vertical offsets are -310 on the tablet and -285 on the phones, so the shapes really were tuned separately.

Some examples. At 480 by 320 the aspect is 1.5 and the scale is 0.5, so the note lands at -251, -142.5 with a size of 256 by 128, where today it gets no placement at all. An unlisted 1136 by 640 device has aspect 1.775 and scale 1, which yields -592, -285, 512 by 256, identical to the iPhone 5. An unlisted 1024 by 768 tablet likewise gets the iPad 2 values. An in-between size such as 1920 by 1080 scales by about 1.69, giving a note roughly 865 by 433.

Since the fallback needs the same three insets as the named branches, I keep each of them in one place and let both use it. Otherwise a later nudge to the iPhone 4 position would silently miss the small phones derived from it. The branches also don't need to read the current inset first: they overwrite x, y, width and height, so assigning a complete Rect gives the same result. The tablet values for the high-resolution branch are used only there and can stay inline.

The order of the chain matters and stays as it is. iPodTouch5Gen shares the iPhone 4 inset even though its screen has the wider shape; recognised devices must not move, so its named branch still wins and the fallback never sees it. Screens above 2000 pixels also keep going to the first branch. The scaling assumes landscape, which the width test at the top probably implies too. A portrait screen would have an aspect below 1 and take the 4:3 layout at a small scale, which is harmless but not a designed case.

The one visible consequence is that an inset set by hand on the scene object no longer survives on an unrecognised device. That is the point of the change, but it is worth checking whether the scene value was tuned for some particular older phone. Other scripts and the tutorial tests only touch the static showRotorNote flag or the component itself, so nothing they rely on changes. The opening comment says the note is placed for the detected device, so it has to mention the screen-based case as well.

A test should pin each named generation to its present four numbers, including iPodTouch5Gen at -502. For an unknown generation it should cover 480 by 320, 1024 by 768 and 1136 by 640, plus one width that needs a fractional scale. I would compare the fractional case with a small tolerance, because the values are floats and I don't round them.

@@ -1,7 +1,8 @@
 /*
  * Shows the rotor tutorial image during mission 1 while the tutorial is on, and removes itself
- * once the rotor spins fast enough. Start sizes and places the GUITexture for the detected device
- * and hides it. Update then reveals it when another script sets the static showRotorNote flag, and
+ * once the rotor spins fast enough. Start sizes and places the GUITexture for the detected device,
+ * or by the shape and width of the screen when the device is not one it knows, and hides it.
+ * Update then reveals it when another script sets the static showRotorNote flag, and
  * destroys the object when helicopter_script.rotor_Velocity exceeds 0.27.
  */
 using System;
@@ -13,51 +14,56 @@
 	[NonSerialized]
 	public static bool showRotorNote;
 	public Texture2D tex;
+
+	//insets laid out for screens 1024, 1136 and 960 pixels wide
+	private static readonly Rect insetWidth1024 = new Rect(-540, -310, 512, 256);
+	private static readonly Rect insetWidth1136 = new Rect(-592, -285, 512, 256);
+	private static readonly Rect insetWidth960 = new Rect(-502, -285, 512, 256);
+
+	//takes the inset laid out for the nearest screen shape and scales it to the width of this screen
+	private static Rect InsetForScreen()
+	{
+		float aspect = (float)Screen.width / Screen.height;
+		if (aspect < 1.42f) return ScaleInset(insetWidth1024, Screen.width / 1024f); //about 4:3
+		if (aspect < 1.64f) return ScaleInset(insetWidth960, Screen.width / 960f); //about 3:2
+		return ScaleInset(insetWidth1136, Screen.width / 1136f); //about 16:9
+	}
+
+	private static Rect ScaleInset(Rect inset, float scale)
+	{
+		return new Rect(inset.x * scale, inset.y * scale, inset.width * scale, inset.height * scale);
+	}
 	
 	public virtual void Start()
 	{
 		//ipad retina
 		if (Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen)
 		{
-			Rect inset = guiTexture.pixelInset;
-			inset.x = -1080;
-			inset.y = -620;
-			inset.width = 1024;
-			inset.height = 512;
-			guiTexture.pixelInset = inset;
+			guiTexture.pixelInset = new Rect(-1080, -620, 1024, 512);
 		}
 		
 		//ipad2, ipad mini
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen)
 		{
-			Rect inset = guiTexture.pixelInset;
-			inset.x = -540;
-			inset.y = -310;
-			inset.width = 512;
-			inset.height = 256;
-			guiTexture.pixelInset = inset;
+			guiTexture.pixelInset = insetWidth1024;
 		}
 
 		//5
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5)
 		{
-			Rect inset = guiTexture.pixelInset;
-			inset.x = -592;
-			inset.y = -285;
-			inset.width = 512;
-			inset.height = 256;
-			guiTexture.pixelInset = inset;
+			guiTexture.pixelInset = insetWidth1136;
 		}
 			
 		//4, 4s, ipod
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen)
 		{
-			Rect inset = guiTexture.pixelInset;
-			inset.x = -502;
-			inset.y = -285;
-			inset.width = 512;
-			inset.height = 256;
-			guiTexture.pixelInset = inset;
+			guiTexture.pixelInset = insetWidth960;
+		}
+
+		//any other device, by the shape and width of its screen
+		else
+		{
+			guiTexture.pixelInset = InsetForScreen();
 		}
 
 		// Resetting the static flag here keeps a value left from an earlier scene from showing the
